The team screen's title is the same fixed text whether the player has one shaman placed or a full team. Show how many of the three team slots are filled next to the title, such as 2/3, so players can see at a glance how complete their team is.

Team_Open writes the localized TeamTitle string straight into the title label and uses nothing from the player's data for that label. The information is already at hand: each of the first player's three slots holds a shaman index, and a value above 0 means the slot is filled. The title ignores this, so the heading reads the same for every team.

I want the count to follow exactly that rule, so the heading agrees with the check on slots[0] that comes right after it. A small private helper next to Team_Open can walk the three slots and return the finished "filled/total" text, which leaves one readable line where the title is set. I considered putting a placeholder inside the TeamTitle translation, but every language entry would then have to change together with the code. Appending the count after a space leaves the translations alone. The total is fixed at three, matching the three slots the screen is built around, and locked or empty slots still count towards it, which also hints that there is more room to fill.

With slots {3, 0, 0}, the label today gets just the TeamTitle text; afterwards it gets that text followed by " 1/3". With {3, 5, 2} it ends in " 3/3", and with {0, 0, 0} in " 0/3". A gap such as {3, 0, 2} gives 2/3, because the helper counts every filled slot instead of stopping at the first empty one. The count is worked out on each call, so reopening the screen after a change to the team shows the new number.

UIWrapperScript calls Team_Open with no arguments, and that call stays valid. The visible difference is a title a few characters longer, so it is still worth checking that the label has room in the longest translation. A test should pin the empty, partial, gapped and full cases, and that the localized title still comes first.

@@ -765,6 +765,21 @@
 	}
 
 	/// <summary>
+	/// Returns how many of the first player's three slots are filled, as "filled/total" text for
+	/// the team title. A slot counts as filled when its value is above 0, as in Team_Open.
+	/// </summary>
+	private string Team_FilledSlotsText(){
+		const int slotCount = 3;
+		int filled = 0;
+		for (int i = 0; i < slotCount; i++) {
+			if (sPlayerInfoGO.playerinfo [0].slots[i] > 0) {
+				filled++;
+			}
+		}
+		return filled + "/" + slotCount;
+	}
+
+	/// <summary>
 	/// Each of the first player's three slots holds a shaman index, and a value above 0 means the
 	/// slot is filled. That index selects a shaman, whose SkinIndex selects a skin. The skin's
 	/// SkinID builds the "StoryName_" localization key, and its Skin_Sprite names a sprite under
@@ -777,7 +792,9 @@
 		GameObject Center = GameObject.Find ("Team_Center");
 
 		//title
-		Center.transform.FindChild ("TeamTitle").GetComponent<Text> ().text = Localization.Get ("TeamTitle");
+		// The count is rebuilt on every call, so it matches the slots shown below. For example,
+		// slots {3, 0, 0} put "1/3" after the localized title.
+		Center.transform.FindChild ("TeamTitle").GetComponent<Text> ().text = Localization.Get ("TeamTitle") + " " + Team_FilledSlotsText ();
 		// Slot 0 has no lock or unlock text. When it is empty, only its sprite is hidden, and its
 		// name label keeps whatever text it had.
 		if (sPlayerInfoGO.playerinfo [0].slots[0] > 0) {
